The update overview overlay does not keep track of where its step sequence stands. If the page is opened again without a model while an earlier sequence is unfinished, that model stays in place but the step the user had reached is not shown again. A model that has been replaced, or whose last page has been reached, can still move the user to a step or leave the overlay. Opening the page without a model should return to the unfinished step, only the sequence in progress should drive the overlay, and opening it with a model should still start from the beginning.

The page treats its step sequence as fire and forget. When OnNavigatedTo receives an UpdateOverviewPageModel, it wires two commands into it and starts it; each step that comes through OnNextStep is handed straight to ShowStep, which navigates by NavigationKey and keeps nothing. Once that call returns, the view model has no idea which step is on screen or whether the sequence is still going.

The first consequence shows when the page is opened without a model. The present comment says it plainly: commands are not wired, Start is not called, and a model mapped on an earlier visit stays in place. So the page holds on to the old model but does nothing to bring its step back. The only thing that still happens is the page-visit notification.

The second consequence comes from the commands themselves. The lambda behind OnNextStep calls ShowStep whatever model it was wired into, and the one behind OnLastPageReached calls CloseOverlay just as freely. Mapping a second model does not touch the commands on the first, so anything that still holds the first model can navigate over the second sequence or close the overlay underneath it. The same goes for a model whose last page has already been reached: a repeated last-page command asks to leave the overlay again.

Both problems have one cause, which is the missing notion of a sequence in progress. I keep two pieces of state: the model whose sequence is running, in _runningModel, and the step it last showed, in CurrentStep. Mapping a model sets the first and clears the second. Showing a step updates CurrentStep, and reaching the last page clears both.

I could reuse UpdateOverviewPageModel as the marker for the running sequence, but then finishing would mean setting it to null. The page presumably binds to it, and its content would go blank while the overlay is still closing. A separate field lets the finished model stay in place as it does now while its commands lose their effect. Putting null into the replaced model's commands is also tempting, but the model probably executes them directly, and I do not want to rely on it checking for null first.

The check compares models rather than giving each mapping its own token. If the same model instance is passed in twice, a button could still hold the command from the first mapping, depending on whether the model announces the replacement. Comparing by model accepts both commands, because they belong to the same running sequence. A token would silently ignore the older one and leave the user clicking a dead button.

Take a first model whose second step has the NavigationKey "Drivers", and a later visit without a model. At present TryGetValue gives no usable model, the block is skipped and no step navigation takes place. With the new branch, CurrentStep still holds the "Drivers" step, so ShowStep calls NavigateToUpdateOverviewStep with "Drivers" and that same step object. Start is not called, so the model's own position is not reset by the visit.

Now take model A at "Drivers", after which the page is opened with model B, which shows "Welcome". If A then executes OnNextStep with a step keyed "Summary", the present lambda navigates to "Summary" in the middle of B's sequence. In the new code A is no longer _runningModel, so the call returns before anything changes and CurrentStep remains the "Welcome" step. If B then executes OnLastPageReached twice, the first call closes the overlay and the second does nothing.

The order inside the handlers matters. The running model is set before Start, because Start may well raise the first step synchronously and that step must pass the check. CurrentStep is set before navigating, and the state is cleared before the overlay closes, so any navigation that comes back into this view model during those calls finds the correct state. Resuming happens at the same point in OnNavigatedTo where Start runs for a new model, so the notification is still published afterwards in both cases.

Some cases deliberately keep their behaviour. A visit with a model always starts afresh, even if it is the same instance as before. A visit without a model, when no sequence has run or the last one has finished, still shows no step. A parameter that is present but null counts as no model, as the existing condition already has it. I also do not end the sequence merely because the page is navigated away from, since moving to a step's view may itself count as leaving the page.

That last choice has a cost: if the overlay is dismissed in the middle of a sequence by some route other than OnLastPageReached, the sequence still counts as unfinished and is picked up on the next visit without a model. That is the behaviour being asked for, but it still has to be checked whether the result step closes the overlay by its own means. I know it publishes its own page-visit notification for "UpdateOverviewPage" with "UpdateOverviewStepResult"; how it exits is a separate question. The page's registration under "UpdateOverviewPage" and the constructor need nothing new.

Tests with a mocked navigation coordinator should pin down the resume case, checking that the same step object is passed and that one notification is published per visit. Further cases should cover a replaced model executing either command, a second last-page command, and a visit without a model after the sequence has finished, none of which should cause any further navigation. One more should pass the same model twice and confirm that its commands still work. CurrentStep should be null after mapping until a step arrives, and null again once the sequence ends.

@@ -2,7 +2,10 @@
  * Shows the update overview overlay and drives its step sequence. OnNavigatedTo takes an
  * UpdateOverviewPageModel from the navigation parameters, wires two commands into it and calls
  * Start. OnNextStep turns a step into a navigation to that step's view by its NavigationKey,
- * passing the step along. OnLastPageReached leaves the overlay. A page-visit notification is
+ * passing the step along, and remembers it as the current step. OnLastPageReached ends the
+ * sequence and leaves the overlay. Both commands only have an effect for the model whose
+ * sequence is running, not for a replaced or finished one. Opening the page without a model
+ * returns to the current step of an unfinished sequence. A page-visit notification is
  * published on every navigation, whether or not a model arrived.
  */
 using System.Windows;
@@ -36,6 +39,10 @@
         private MediatR.IMediator _mediator;
         private INavigationCoordinator _navigationCoordinator;
         private UpdateOverviewPageModel _updateOverviewPageModel;
+        private UpdateOverviewStepModel _currentStep;
+
+        // The model whose sequence is in progress, or null before the first and after the last page.
+        private UpdateOverviewPageModel _runningModel;
 
         #endregion
 
@@ -45,6 +52,16 @@
         {
             get => _updateOverviewPageModel;
             set => SetProperty(ref _updateOverviewPageModel, value);
+        }
+
+        /// <summary>
+        /// The step shown last by the running sequence, or null if no sequence is running or it
+        /// has not shown a step yet.
+        /// </summary>
+        public UpdateOverviewStepModel CurrentStep
+        {
+            get => _currentStep;
+            private set => SetProperty(ref _currentStep, value);
         }
 
         #endregion
@@ -73,10 +90,15 @@
             var success = navigationContext.Parameters.TryGetValue("UpdateOverviewPageModelParameter", out UpdateOverviewPageModel overviewModel);
 
             // Without a model, the commands are not wired and Start is not called, and any model
-            // mapped on an earlier visit stays in place.
+            // mapped on an earlier visit stays in place. If its sequence is unfinished, the page
+            // returns to the step it had reached.
             if (success && overviewModel != null)
             {
                 MapOverviewModel(overviewModel);
+            }
+            else
+            {
+                ResumeSequence();
             }
 
             _mediator.Publish(new PageVisitNotification("UpdateOverviewPage", null));
@@ -86,19 +108,62 @@
         {
             UpdateOverviewPageModel = overviewModel;
             
+            // From here on, the commands of any model mapped earlier no longer have an effect.
+            _runningModel = overviewModel;
+            CurrentStep = null;
+
             UpdateOverviewPageModel.OnNextStep = new DelegateCommand<UpdateOverviewStepModel>((step) =>
             {
-                ShowStep(step);
+                AdvanceSequence(overviewModel, step);
             });
 
             UpdateOverviewPageModel.OnLastPageReached = new DelegateCommand((() =>
             {
-                CloseOverlay();
+                FinishSequence(overviewModel);
             }));
 
             // Both commands are assigned before Start, so they are already in place once the model
             // is started.
             UpdateOverviewPageModel.Start();
+        }
+
+        /// <summary>
+        /// Shows the step and remembers it, unless the model's sequence was replaced or has ended.
+        /// </summary>
+        private void AdvanceSequence(UpdateOverviewPageModel overviewModel, UpdateOverviewStepModel step)
+        {
+            if (overviewModel != _runningModel)
+            {
+                return;
+            }
+
+            CurrentStep = step;
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Ends the sequence and leaves the overlay, unless the model's sequence was replaced or
+        /// has already ended.
+        /// </summary>
+        private void FinishSequence(UpdateOverviewPageModel overviewModel)
+        {
+            if (overviewModel != _runningModel)
+            {
+                return;
+            }
+
+            // Cleared before leaving, so a finished sequence can never be resumed.
+            _runningModel = null;
+            CurrentStep = null;
+            CloseOverlay();
+        }
+
+        private void ResumeSequence()
+        {
+            if (CurrentStep != null)
+            {
+                ShowStep(CurrentStep);
+            }
         }
 
         private void ShowStep(UpdateOverviewStepModel step)
